A parsed element records which raw elements it was decoded from as a start index and a count. Nothing on the element makes use of that pair, so every caller has to repeat the same arithmetic. It needs to know where the range ends, whether a given raw index belongs to the element, whether two elements share raw data, and how to move the range when raw elements are shifted. That arithmetic is easy to get off by one. The element should answer these questions itself. It should treat a count of zero as "no raw reference", and saved messages should stay unchanged.

Today the element carries two plain integers, `ReferenceIndex` and `ReferenceCount`, behind simple get/set properties backed by `referenceIdx` and `referenceCount`. Both are serialized as XML attributes and hidden from the property grid with `Browsable(false)`. Their doc comments only say "raw reference index" and "raw reference count". Nothing states that the index is zero-based, that the count runs forward from the index, or what a count of zero means. The class offers no way to ask anything about the range those two numbers describe.

The program around the class builds parsed elements next to a list of raw elements. The message type adds both kinds into `RawElements` and `ParsedElements`, and it constructs parsed elements with an index and a count. Anything that wants to highlight the raw bytes behind a parsed value, or find the parsed value behind a raw byte, has to write `i >= ReferenceIndex && i < ReferenceIndex + ReferenceCount` by hand. It probably does this in more than one place. Each hand-written copy can get the exclusive end wrong or forget that an element with no raw reference should match nothing.

I want the range semantics to live in the class that owns the two numbers. I will add two derived, read-only properties: the exclusive end of the range, and whether the element has a reference at all. I will also add three methods: a containment test for a single raw index, an overlap test against another parsed element, and a shift of the range by an offset. All of them derive purely from `referenceIdx` and `referenceCount`, so no new state is stored.

That last point matters for the stored format. Saved messages are XML, and I must not change what gets written or read. The new properties are get-only. `XmlSerializer` already skips get-only scalar properties, but I mark them with `XmlIgnore()` anyway so a later setter cannot silently start writing a new attribute. They also get `Browsable(false)`, matching how the two existing reference properties are hidden from the property grid. The existing attributes, defaults and constructors are left as they are.

I could make `ReferenceEnd` a stored property with a setter that adjusts the count. That would put a third name for the same data into the serialized shape and invite inconsistent files, so I derive it instead. I could also add validation to the `ReferenceIndex` and `ReferenceCount` setters. That would change what the deserializer accepts and what the public constructor tolerates, and callers pass values today that must keep working. So the setters stay untouched, and the new members interpret whatever values are present.

The "no reference" case needs one definition. I choose `ReferenceCount > 0` as the condition for `HasReference`. A parsed element built with the parameterless constructor has both fields at zero, and it should not claim to cover raw index 0. With the naive formula, index 0 and count 0 would give an end of 0, so containment would already be false. A negative count, though, would produce an end below the start, and the comparison would become meaningless rather than clearly empty. Guarding every method with `HasReference` keeps the behaviour obvious. An element without a reference contains no index and overlaps nothing. `ReferenceEnd` is still computed for such an element, and I note in its remarks that it only carries meaning when `HasReference` is true.

Containment uses a half-open interval. Take an element with `ReferenceIndex` 3 and `ReferenceCount` 2. `ReferenceEnd` is 5. Asking about raw index 3 or 4 gives true, while 2 and 5 give false. The same element with a count of 0 answers false for every index, including 3.

Overlap is the standard half-open test in both directions: `ReferenceIndex < other.ReferenceEnd && other.ReferenceIndex < ReferenceEnd`. Against an element at index 4 with count 3, we get 3 < 7 and 4 < 5, so they overlap. Against an element at index 5 with count 1, we get 3 < 6 but 5 < 5 is false, so adjacent ranges that merely touch do not overlap. If either side has no reference, the answer is false without evaluating the arithmetic. A null argument throws `ArgumentNullException` with the parameter name. That matches how the copy constructor already treats a null source.

Shifting is the operation a message would need when its raw elements move. For example, the raw elements might be appended after a header or spliced into a larger buffer, and the parsed elements then need to point further along. The method only moves the index and never touches the count. It leaves elements without a reference alone, so an unreferenced element stays unreferenced instead of acquiring a bogus position.

The shift also has to fail cleanly instead of producing a nonsensical range. I compute the new index in `long`, so `ReferenceIndex + offset` cannot wrap. The method rejects a result below zero, and it rejects an end beyond `int.MaxValue`, since `ReferenceEnd` itself is an `int` sum. Both cases throw `ArgumentOutOfRangeException` naming `offset` and carrying its value. Nothing is changed in that case, because the assignment happens only after the check. For the element at index 3 with count 2, an offset of 10 gives index 13, and the end becomes 15. An offset of -4 would give -1, so it throws and the index stays 3. An offset of -3 gives index 0, which is allowed.

`ReferenceEnd` as a property can still wrap if someone stores a huge index and count directly through the setters or through XML. I accept that. The setters remain unvalidated by design, and values that large make no sense for a raw element list. The method that actively changes the range is the one that guarantees it never produces such a state.

The doc comments on `ReferenceIndex` and `ReferenceCount` get remarks stating the zero-based start, the forward count, and that a count of zero or less means no raw reference. This puts into words the convention the new members rely on. Those comments would otherwise stay vague. The summaries themselves stay as they are, because they are still true.

Nothing else in the class has to change. Cloning copies the two fields through the existing properties, and the new members derive from those fields, so a clone answers every range question the same way as the original. The constructors, the XML attributes and the property-grid categories keep their current form. The message type and the tests keep compiling, because nothing they call is renamed or removed.

Tests should pin the boundaries. Containment should be true at the first index and false at `ReferenceEnd`. A zero count should contain nothing, even at its own index. Touching ranges should not overlap, and ranges sharing one element should. Overlap with an unreferenced element should be false, and overlap with null should throw. A shift should move the index but not the count. A shift to exactly zero should work, a shift below zero should throw and leave the element untouched, and an unreferenced element should ignore any offset. A round trip through XML serialization should produce the same attributes as before, with no trace of the derived properties.

@@ -78,6 +78,9 @@
 		/// <summary>
 		/// Gets/Sets the parsed element raw reference index.
 		/// </summary>
+		/// <remarks>
+		/// Zero-based index of the first raw element this parsed element was decoded from.
+		/// </remarks>
 		[Category("Data Element Properties"), Description("Data element raw reference index"), XmlAttribute(), Browsable(false)]
 		public int ReferenceIndex
 		{
@@ -88,11 +91,40 @@
 		/// <summary>
 		/// Gets/Sets the parsed element raw reference count.
 		/// </summary>
+		/// <remarks>
+		/// Number of consecutive raw elements, starting at <see cref="ReferenceIndex"/>, this parsed element was decoded from.
+		/// A count of zero or less means the parsed element has no raw reference.
+		/// </remarks>
 		[Category("Data Element Properties"), Description("Data element raw reference count"), XmlAttribute(), Browsable(false)]
 		public int ReferenceCount
 		{
 			get { return referenceCount; }
 			set { referenceCount = value; }
+		}
+
+		/// <summary>
+		/// Gets the index just past the last raw element referenced by this parsed element.
+		/// </summary>
+		/// <remarks>
+		/// Equals <see cref="ReferenceIndex"/> plus <see cref="ReferenceCount"/>. Only meaningful when <see cref="HasReference"/> is <c>true</c>.
+		/// Not serialized; derived from the stored reference data.
+		/// </remarks>
+		[XmlIgnore(), Browsable(false)]
+		public int ReferenceEnd
+		{
+			get { return referenceIdx + referenceCount; }
+		}
+
+		/// <summary>
+		/// Gets whether this parsed element references at least one raw element.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized; derived from <see cref="ReferenceCount"/>.
+		/// </remarks>
+		[XmlIgnore(), Browsable(false)]
+		public bool HasReference
+		{
+			get { return referenceCount > 0; }
 		}
 		#endregion
 
@@ -123,6 +155,58 @@
 		}
 		#endregion
 
+		#region Raw Reference Methods
+
+		/// <summary>
+		/// Determines whether the given raw element index lies within the raw reference range of this parsed element.
+		/// </summary>
+		/// <param name="rawIndex">Zero-based raw element index to test.</param>
+		/// <returns><c>true</c> if the raw element at <paramref name="rawIndex"/> was used to decode this parsed element; otherwise, <c>false</c>.</returns>
+		public bool ContainsReference(int rawIndex)
+		{
+			if(!HasReference)
+				return false;
+
+			return rawIndex >= ReferenceIndex && rawIndex < ReferenceEnd;
+		}
+
+		/// <summary>
+		/// Determines whether this parsed element and another one were decoded from at least one common raw element.
+		/// </summary>
+		/// <param name="other">Parsed element to compare the raw reference range with.</param>
+		/// <returns><c>true</c> if both parsed elements reference at least one common raw element; otherwise, <c>false</c>.</returns>
+		public bool OverlapsReference(MessageParsedElement other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+
+			if(!HasReference || !other.HasReference)
+				return false;
+
+			return ReferenceIndex < other.ReferenceEnd && other.ReferenceIndex < ReferenceEnd;
+		}
+
+		/// <summary>
+		/// Moves the raw reference range of this parsed element by the given number of raw elements.
+		/// </summary>
+		/// <remarks>
+		/// Parsed elements without a raw reference are left unchanged. The reference count is never modified.
+		/// </remarks>
+		/// <param name="offset">Number of raw elements to move the range by; may be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The resulting raw reference range would fall outside the valid index range.</exception>
+		public void OffsetReference(int offset)
+		{
+			if(!HasReference)
+				return;
+
+			long newIndex = (long)ReferenceIndex + offset;
+			if(newIndex < 0 || newIndex + ReferenceCount > int.MaxValue)
+				throw new ArgumentOutOfRangeException("offset", offset, "The raw reference range would fall outside the valid index range.");
+
+			ReferenceIndex = (int)newIndex;
+		}
+		#endregion
+
 		#region ICloneable Members
 		/// <summary>
 		/// Copy Constructor.
